Recording video session counts for several ids at once is wasteful today: every single count change serialises and stores the whole dictionary again, so a handful of ids means a handful of full rewrites. We want a way to add to many ids in one call, and a way to group any run of count changes, so that stored data is written once when the group finishes. Groups may nest. Ending a group that was never started should log a warning and do nothing else. Ungrouped changes must keep storing immediately, in the same format.

The counts live in one dictionary that is stored as a single JSON string under one key, and the header comment states the cost plainly: every set rewrites the whole dictionary. SaveVideoSessionsData has no notion of more work being on its way. It turns videoSessionData into JSON and hands the string to PersistenceManager.SaveString every time it is reached with a non-null dictionary. AddUserVideoSessionCount ends in SetUserVideoSessionCount, so each add pays that full price as well.

For one id at a time this is fine, and it is how the program uses the class as far as I know: AppLockManager adds 1 for Application.loadedLevelName, and a test expects to read 1 back. The awkwardness starts when a caller has several ids to record. The cost then grows with the number of ids changed multiplied by the size of the dictionary, although only the last of those strings matters. The public methods offer no way to say that several changes belong together.

A concrete case: the stored dictionary holds A at 3, and a caller wants to add 2 to A, 1 to B and 4 to C. Under the present lines that is three adds and three calls to SaveString, storing A 5, then A 5 with B 1, then A 5 with B 1 and C 4. Passing the same three pairs to a new AddUserVideoSessionCounts leaves the same three counts in the dictionary and calls SaveString once, with the final content. The two intermediate strings are never built.

The natural place to hold back a write is SaveVideoSessionsData itself, since that is where serialising and storing happen. While _updateDepth is above 0 it sets _savePending and returns before ToJson runs. The dictionary is still changed at once, so an add inside a group builds on the earlier ones: adding 2 and then 2 again to a stored 3 gives 7, not 5. Only the stored copy lags behind, which is exactly the part I want to postpone.

I considered giving the bulk method its own loop that touches the dictionary directly and saves at the end. That would be shorter, but it would repeat the read-then-write logic of AddUserVideoSessionCount and would serve only adds. With BeginVideoSessionsUpdate and EndVideoSessionsUpdate a caller can mix sets and adds, and the bulk add becomes a plain loop over the existing method. Another option is a timed or on-quit flush for all changes, but that would weaken the promise that an ordinary add is stored when the call returns, and a lock decision may depend on that count, so I leave it alone.

Nesting needs a counter and not a flag. If a caller opens a group and then calls AddUserVideoSessionCounts inside it, the bulk method opens and closes a level of its own. With a flag, that inner end would write early and leave the rest of the outer group storing every change again. With a depth, the inner end goes from 2 to 1 and writes nothing, and the outer one goes from 1 to 0 and writes once. An end at depth 0 must not push the counter negative, because a later begin would then only bring it back to 0 and defer nothing, so it logs a warning and returns.

Exceptions deserve care, because a group left open would stop all later counts from reaching storage. The bulk add therefore closes its group in a finally block. If an entry fails halfway through, the counts already applied are still written, which matches what separate calls leave behind. Passing null fails on the loop as one would expect, and the group is closed on the way out. Callers who open a group by hand carry the same duty, so the comment on BeginVideoSessionsUpdate tells them to end it in a finally block and says that until then the changes are only in memory.

I clear _savePending only after SaveString returns. If storing throws while the outermost group ends, the depth is already 0 and the flag stays set, so the next ungrouped set, or the next group that ends, writes the full dictionary, including what was missed. A group in which nothing changes, such as a bulk add with an empty dictionary, never sets the flag and so writes nothing at all.

Several comments have to follow. The header's claim about every set is no longer true inside a group, so it gains that exception. The example on AddUserVideoSessionCount says that 3 plus 2 saves 5; the sum is still 5, but the save may come later, so I word it as the resulting count. SetUserVideoSessionCount gets a short summary of when its value is stored. Signatures of existing methods, the key and the JSON shape do not change, so existing saved data keeps loading.

Tests should pin down that a bulk add over A, B and C yields the same counts as three single adds and stores once, that a nested group stores only when the outermost one ends, that an unmatched end leaves a later group working, and that a failure inside the loop still closes the group. An ungrouped add should still store immediately. Counting writes probably needs a substitute or a spy behind PersistenceManager; failing that, comparing the stored string before and after the end of a group shows the same thing.

@@ -1,6 +1,7 @@
 /*
  * Keeps a per-id count of video sessions as a JSON dictionary under a single PersistenceManager
- * key. The data loads lazily on first access, and every set rewrites the whole dictionary.
+ * key. The data loads lazily on first access, and every set rewrites the whole dictionary, except
+ * while an update is open: then it is written once, when the outermost update ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
     private static bool _loaded = false;
 
+    // Number of open updates. While it is above 0, a save is only noted in _savePending.
+    private static int _updateDepth = 0;
+    private static bool _savePending = false;
+
     public static int GetUserVideoSessionCount(string id)
     {
         if (!_loaded)
@@ -39,6 +44,9 @@
         return videoSessionData[id];
     }
 
+    /// <summary>
+    /// Stored immediately, or when the outermost update ends if one is open.
+    /// </summary>
     public static void SetUserVideoSessionCount(string id, int value)
     {
         if (!_loaded)
@@ -53,7 +61,7 @@
     }
 
     /// <summary>
-    /// Reads and then writes, so a missing id counts as 0. For example, a stored 3 plus 2 saves 5.
+    /// Reads and then writes, so a missing id counts as 0. For example, a count of 3 plus 2 gives 5.
     /// </summary>
     public static void AddUserVideoSessionCount(string id, int value)
     {
@@ -65,6 +73,50 @@
         int currentVideoSessionCount = GetUserVideoSessionCount(id);
 
         SetUserVideoSessionCount(id, currentVideoSessionCount + value);
+    }
+
+    /// <summary>
+    /// Adds each value to the count of its id and writes the dictionary once for all of them.
+    /// </summary>
+    public static void AddUserVideoSessionCounts(Dictionary<string, int> values)
+    {
+        BeginVideoSessionsUpdate();
+        try
+        {
+            foreach (KeyValuePair<string, int> entry in values)
+            {
+                AddUserVideoSessionCount(entry.Key, entry.Value);
+            }
+        }
+        finally
+        {
+            EndVideoSessionsUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Holds back saving until the matching EndVideoSessionsUpdate. Updates can be nested. Changes
+    /// are only in memory until then, so end the update in a finally block.
+    /// </summary>
+    public static void BeginVideoSessionsUpdate()
+    {
+        _updateDepth++;
+    }
+
+    public static void EndVideoSessionsUpdate()
+    {
+        if (_updateDepth == 0)
+        {
+            Debug.LogWarning("[VideoSessionDataController] End update without a matching begin");
+            return;
+        }
+
+        _updateDepth--;
+
+        if (_updateDepth == 0 && _savePending)
+        {
+            SaveVideoSessionsData();
+        }
     }
 
     private static void LoadVideoSessionsData()
@@ -85,8 +137,15 @@
         if (videoSessionData == null)
             return;
 
+        if (_updateDepth > 0)
+        {
+            _savePending = true;
+            return;
+        }
+
         string str = JsonMapper.ToJson(videoSessionData);
         PersistenceManager.SaveString(PP_VIDEO_SESSIONS_DATA, str);
+        _savePending = false;
     }
 
     #endregion
